Test-NcClusterHaHwAssist takes node names from the pipeline by property name, but for each node it emits only the bare test result. When several nodes are tested in one pipeline, nothing in the output says which result belongs to which node, and a node that yields no output shifts everything after it. Please let callers ask, with an IncludeNode switch, for each result to come back together with the name of the node that was tested. Without the switch the output must stay the plain value it is today, because existing scripts may compare it directly. The declared output types and the cmdlet's documentation should cover both forms.

The Node parameter is bound with ValueFromPipelineByPropertyName, so the cmdlet is meant to be fed a series of objects, one node each. For every accepted result, though, it writes only result.HwassistTestResult through WriteObjectWithoutController. The node name is known at that point, since it is a property on the cmdlet itself, but it never reaches the output. For one node typed by hand that is fine. For a pipeline it leaves a column of values with no labels.

Counting positions does not rescue the caller. Output is written only when CheckApiResult accepts the result, and an exception goes to HandleApiException instead. So a node can produce nothing on the output stream, and every later value then lines up with the wrong input. A hardware assist check exists to find the node whose heartbeats do not get through, so losing the name defeats much of the purpose of testing several nodes together.

The most direct fix would be to always write an object with both pieces. I reject that because the class declares System.String as its output, and a script that compares the returned value with a string would stop working. A switch that defaults to off keeps that contract and lets pipeline users opt in. Writing the node name to the verbose stream or as a prefix inside the string is no better: the first cannot be joined to the results reliably, and the second forces callers to parse text.

For the labelled form I build a PSObject with two note properties, Node and HwassistTestResult. PSObject and PSNoteProperty come from System.Management.Automation, which the cmdlet attributes already rely on, so no new import is needed. Calling the first property Node is deliberate: it matches the parameter name, so a labelled result can be piped straight back into this cmdlet, or into another that binds Node by property name. The second property keeps the name of the API field it is copied from. I keep using WriteObjectWithoutController for both forms, as the present code chooses to leave the controller out. It probably accepts any object, as WriteObject does, and the build will confirm that.

Take two input objects whose Node values are node-01 and node-02, and suppose the API returns the texts A and B. Today the output is A, then B. If node-01 throws and HandleApiException lets the pipeline continue, the output is just B, with no sign that it belongs to node-02. With IncludeNode the first case gives an object with Node node-01 and HwassistTestResult A, then one with node-02 and B. In the failing case the single object still says node-02. Without the switch both cases give exactly what they give now.

Some edges stay as they are on purpose. A rejected result still emits nothing, labelled or not; inventing a placeholder object would make a failed call look like a test outcome. If the accepted result carries a null value, the labelled object still appears with a null HwassistTestResult, which is more useful than an anonymous null. The name reported is the one the caller supplied, not one read back from the cluster. ProcessRecord receives a controller, so the cmdlet may well run against more than one cluster, and equal node names on two clusters would still look alike; that is a separate question.

The OutputType attribute has to list PSObject beside String, and the class documentation should say when each form appears. The comment above the output also needs rewording, since it says the outcome is always a plain value. A test should pin down that the default output is still the raw value and not a wrapper, that the switch yields one object per accepted node with the right Node value across at least two pipeline inputs, and that a result CheckApiResult rejects writes nothing in either mode.

@@ -12,10 +12,15 @@
     /// <para>
     /// <para>The <c>cf-hwassist-test</c> API tests the specified node's ability to send heart beats through the remote LAN management (RLM) or  Service Processor (SP) to the partner node.  If no node name is specified the command is performed on the command originating node.</para></para>
     /// </summary>
+    /// <remarks>
+    /// By default only the test result is emitted.  With the IncludeNode switch each result is emitted as an
+    /// object with the properties Node and HwassistTestResult, so that the results of several nodes sent
+    /// through the pipeline can be told apart.
+    /// </remarks>
     /// <seealso cref="GaldaLor.Ontapi.Filer.C.Cf821.CfHwassistTest" />
     /// <seealso cref="GaldaLor.Ontapi.Filer.C.Cf821.CfHwassistTestResult" />
     [Cmdlet(VerbsDiagnostic.Test, "NcClusterHaHwAssist", SupportsShouldProcess = true)]
-    [OutputType("System.String")]
+    [OutputType("System.String", "System.Management.Automation.PSObject")]
     public class TestNcClusterHaHwAssist : NcClusterCmdlet
     {
         /// <summary>
@@ -27,6 +32,12 @@
         /// </remarks>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Node name for which the API is requested.")]
         public string Node { get; set; }
+
+        /// <summary>
+        /// <para>Specify to emit the node name together with the test result, instead of the test result alone.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Specify to emit the node name together with the test result.")]
+        public SwitchParameter IncludeNode { get; set; }
 
         /// <summary>
         /// <para>Override for the ProcessRecord method.</para>
@@ -45,11 +56,19 @@
                 try
                 {
                     var result = apiObj.Invoke(controller);
-                    // The test outcome is emitted as a plain value without the controller, and
-                    // only when CheckApiResult accepts the result.
+                    // The test outcome is emitted without the controller, and only when
+                    // CheckApiResult accepts the result.  It is a plain value unless the
+                    // caller asked for the node name beside it.
                     if (CheckApiResult(result))
                     {
-                        WriteObjectWithoutController(result.HwassistTestResult);
+                        if (IncludeNode)
+                        {
+                            WriteObjectWithoutController(CreateNodeReport(result.HwassistTestResult));
+                        }
+                        else
+                        {
+                            WriteObjectWithoutController(result.HwassistTestResult);
+                        }
                     }
                 }
                 catch (System.Exception e)
@@ -58,5 +77,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <para>Pairs the outcome of a test with the name of the node that was tested.</para>
+        /// </summary>
+        /// <param name="testResult">Outcome of the test as returned by the API.</param>
+        private PSObject CreateNodeReport(object testResult)
+        {
+            var report = new PSObject();
+            report.Properties.Add(new PSNoteProperty("Node", Node));
+            report.Properties.Add(new PSNoteProperty("HwassistTestResult", testResult));
+            return report;
+        }
     }
 }
